The progress bar on the test view can only be given a colour, so an operator sees the state of a running test but not how far it has got. A presenter should be able to report a percentage together with the colour. Views that can only show a colour must keep compiling and simply show the colour, and existing colour-only calls must behave as they do today. Percentages outside 0 to 100 should be brought into that range before a view receives them. Document what showing the bar and changing only its colour mean for a displayed percentage.

The contract offers three separate operations for the progress bar: `ShowProgressBar`, `CloseProgressBar` and `UpdateProgressBar`. The last one takes a single `VGT2ProgressColor`, and the comment on that enum says outright that there is no percentage, so the bar only shows state. A presenter that knows how much of a test is complete therefore has no way to pass that on through the progress bar.

The obvious move is to add a second parameter to `UpdateProgressBar`, or a new method next to it in `ITestView`. I do not want either. The presenter of this component calls `testView.UpdateProgressBar(currentProgress)`, and a required second parameter breaks that call. A new member in `ITestView` is no better, because every class that implements the interface then stops compiling until it supplies the member. A default interface implementation avoids that only on recent runtimes, and this code probably targets the older .NET Framework, so I do not rely on one.

What fits is an optional capability. I define `ITestProgressView`, which derives from `ITestView` and has one method, `UpdateProgressPercentage`. A view that can draw a percentage implements it, and a view that cannot stays as it is. I also put a sentence on `ITestView` explaining why such support belongs in its own interface, because the next person with a similar need will be tempted to extend the main one.

An optional interface alone would push a type test into each presenter that wants to report progress. To avoid that, I add an extension method on `ITestView`, called `UpdateProgressBar`, which takes the colour and the percentage. It always calls the existing colour method first, and then passes the percentage on if the view also implements `ITestProgressView`. The presenter writes one call and does not need to know which kind of view it holds.

Overload resolution keeps the existing calls safe. C# considers extension methods only when no applicable instance method exists, so a call with just a colour still binds to the interface member. A call with a colour and an integer has no applicable candidate among the `UpdateProgressBar` declarations here, so it binds to the extension. This is also why I give the method in `ITestProgressView` a different name. If it were a two-argument `UpdateProgressBar`, a caller holding an `ITestProgressView` would bind to it directly and skip the range handling in the extension.

The percentage is likely to be calculated from elapsed time or completed steps, and such a calculation can overshoot when a test takes longer than expected. I limit the value to the range 0 to 100 in the extension instead of throwing. A slightly wrong estimate is no reason to interrupt a test that is driving hardware, and many progress controls reject values outside their range. Doing it in one place also means that a view does not have to repeat the check for values that arrive through the extension.

Two examples show the difference. Today, a presenter that is halfway through can only call `UpdateProgressBar(VGT2ProgressColor.VGT2FillYellow)`, and the figure 50 has nowhere to go. With the new overload it passes `VGT2FillYellow` and 50. A view that implements `ITestProgressView` receives yellow through the existing method and then 50 through `UpdateProgressPercentage`, while any other view receives yellow only. If the presenter passes `VGT2FillGreen` and 130, the view receives green and then 100. With `VGT2FillRed` and -5 it receives red and then 0.

Adding a percentage raises two questions that the contract should answer for whoever implements it. The first is what a newly shown bar displays. I state at `ShowProgressBar` that such a view starts again from 0, since otherwise a second test could open with the last figure of the first one. The second is what a colour-only update does to the figure. I state that the view keeps the percentage it has, so that turning the bar red after a failure leaves the point of failure readable.

These two rules are documentation and not enforced code. The extension cannot enforce them, because showing the bar goes directly to the view. I accept that, since the alternative is to wrap `ShowProgressBar` as well, and that would create a second way to do something that already works. The work of displaying the figure also remains with each view: until a view implements `ITestProgressView`, the operator still sees only the colour.

The comment on `VGT2ProgressColor` has to change, because its claim that the bar takes no percentage becomes misleading. The warning about implicit values stays, since green is still 0, red 1 and yellow 2, and I leave the members and their order alone. I do not express progress through extra enum members, because that would mix state with amount, and it would touch exactly the numbering that the comment warns about.

A null view needs no special treatment. The extension calls the colour method on the view before anything else, so a null reference fails with the same `NullReferenceException` as a direct interface call. I use `as` with a null check instead of newer pattern syntax, so the code does not depend on a recent compiler. `Math.Min` and `Math.Max` come from `System`, which an interface built on `EventHandler` already needs.

Tests should use two small fakes. One implements only `ITestView`, and the test should confirm that it receives the colour exactly once and that no exception occurs. The other implements `ITestProgressView`, and the test should confirm that the colour arrives before the percentage, that 0, 50 and 100 pass through unchanged, and that -5 and 130 arrive as 0 and 100. One more case should make a colour-only call on the second fake and confirm that no percentage is sent.

@@ -3,9 +3,10 @@
 namespace Torlalor.INSITE.VGT2ElectronicActuatorInstallAndCalibration
 {
     /// <summary>
-    /// Colours for UpdateProgressBar, which takes no percentage, so the bar only shows state. The
-    /// values are implicit (green 0, red 1, yellow 2), so reordering or inserting members changes
-    /// the number behind any value that is stored or cast from an int.
+    /// Colours for UpdateProgressBar. A colour only shows state; how far a test has got is a
+    /// separate percentage, which a view displays if it implements ITestProgressView.
+    /// The values are implicit (green 0, red 1, yellow 2), so reordering or inserting members
+    /// changes the number behind any value that is stored or cast from an int.
     /// </summary>
     public enum VGT2ProgressColor
     {
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// Interface for Test View
+    /// Interface for Test View. Every view has to implement all of its members, so support that a
+    /// view may lack, such as displaying a percentage, belongs in an interface of its own.
     /// </summary>
     public partial interface ITestView
     {
@@ -113,7 +115,8 @@
         void ResetStatus();
 
         /// <summary>
-        /// Delegate event handler to raise show progress bar event
+        /// Delegate event handler to raise show progress bar event. A view that displays a
+        /// percentage starts again from 0 here, so that no figure is left from an earlier test.
         /// </summary>
         void ShowProgressBar();
 
@@ -123,8 +126,58 @@
         void CloseProgressBar();
 
         /// <summary>
-        /// Only changes the colour; showing and closing the bar are separate calls.
+        /// Only changes the colour; showing and closing the bar are separate calls. A view that
+        /// displays a percentage keeps the one it has.
         /// </summary>
         void UpdateProgressBar(VGT2ProgressColor color);
     }
+
+    /// <summary>
+    /// Optional addition to ITestView for a view that can display how far a test has got.
+    /// Presenters need not check for it: they call the UpdateProgressBar overload in
+    /// TestViewProgressExtensions, which leaves out the percentage for any other view.
+    /// </summary>
+    public interface ITestProgressView : ITestView
+    {
+        /// <summary>
+        /// Only changes the percentage; the colour is set through UpdateProgressBar.
+        /// </summary>
+        /// <param name="percentComplete">completed part of the test, from 0 to 100</param>
+        void UpdateProgressPercentage(int percentComplete);
+    }
+
+    /// <summary>
+    /// Progress reporting for every Test View, whether or not it can display a percentage
+    /// </summary>
+    public static class TestViewProgressExtensions
+    {
+        /// <summary>
+        /// Lowest percentage passed to a view
+        /// </summary>
+        public const int MinimumPercent = 0;
+
+        /// <summary>
+        /// Highest percentage passed to a view
+        /// </summary>
+        public const int MaximumPercent = 100;
+
+        /// <summary>
+        /// Changes the colour and, if the view can display it, the percentage
+        /// </summary>
+        /// <param name="view">view that owns the progress bar</param>
+        /// <param name="color">colour for the current state</param>
+        /// <param name="percentComplete">completed part of the test; limited to 0 to 100</param>
+        public static void UpdateProgressBar(this ITestView view, VGT2ProgressColor color, int percentComplete)
+        {
+            view.UpdateProgressBar(color);
+
+            ITestProgressView progressView = view as ITestProgressView;
+            if (progressView != null)
+            {
+                // An estimate can overshoot when a test runs long, so limit it instead of throwing.
+                int percent = Math.Max(MinimumPercent, Math.Min(MaximumPercent, percentComplete));
+                progressView.UpdateProgressPercentage(percent);
+            }
+        }
+    }
 }
